Dequeuing a call-center entry always tells the back end that apptId is 1, whatever the caller is working under. Code that runs under a different apptId has no way to say so, and its requests go out with the wrong value. Let callers of BaseService supply the apptId when they dequeue. Existing calls must keep compiling and keep sending 1.

DequeueCallCenter takes a room, a call center and two mobile numbers, and builds a RequestDeQueueOperatorUnique from them. The room comes from the caller, but apptId is written as the literal 1 with apptIdSpecified set to true, so the back end always receives an explicit 1. The literal stands in two initializers: the one for the first call, and the one for the repeated call made after Counter goes up. Nothing in the signature lets a caller influence either of them, and the summary even states that the value is fixed.

I add an overload that takes the same four arguments followed by a long apptId, and move the existing body under it. The four-argument method stays and passes apptId: 1 to the longer one. Putting an optional parameter on the existing method looks shorter, but it changes that method's signature, and an interface member with four parameters is not satisfied by a method with five. The class probably implements such a member here, given the ICallCenterService region it sits in. A settable property on the service is worse still, because it would be shared state that two concurrent dequeues could overwrite for each other. An argument belongs to one call only.

Both initializers have to change together. If only the first took the argument, a dequeue that succeeds on a repeated call would silently go out with apptId 1, which is harder to notice than the present behaviour. I leave apptIdSpecified as true in both, so whatever the caller passes is sent, including 0; deciding which values are valid remains the back end's business. The apptId field is probably a long like the neighbouring ids, since roomId takes a long directly; the build confirms that.

Take room 12 and call center 7. Today the four-argument call sends roomId 12 with apptId 1, and a caller who needs apptId 3 cannot express it. Afterwards the same four-argument call still sends roomId 12 with apptId 1, while the five-argument call ending in 3 sends roomId 12 with apptId 3, on the first call and on any repeated one. The program also has two- and three-argument forms of DequeueCallCenter, and one caller passes null as the third argument. The new form needs five arguments, so it cannot compete with those in overload resolution.

The new form is reachable through BaseService itself. Code that holds only an interface does not gain it, and widening an interface would affect every other implementer, so I keep that out of this step. A test should capture the request given to the proxy and pin three things: the four-argument form sends 1, the longer form sends the given value on the first call, and it sends that same value when the call is repeated. The summary that calls apptId fixed at 1 has to be reworded too, since that now holds only for the shorter form.

@@ -328,12 +328,23 @@
         #region ICallCenterService
 
         /// <summary>
-        /// Asks the back end to take the next entry from a call-center queue for the given room and
-        /// center, with apptId fixed at 1. On code 1 the response carries the mobile number the
-        /// back end returns; otherwise it carries an empty string.
+        /// Takes the next entry from a call-center queue with apptId 1. Callers that work under a
+        /// different apptId use the overload that accepts one.
         /// </summary>
         public DequeueCallCenterResponse DequeueCallCenter
             (long roomId, long callCenterId, string mobileNumber, string mobileNumberCaller)
+        {
+            return DequeueCallCenter(roomId, callCenterId, mobileNumber, mobileNumberCaller, apptId: 1);
+        }
+
+        /// <summary>
+        /// Asks the back end to take the next entry from a call-center queue for the given room and
+        /// center. The given apptId is sent as it stands, on the first call and on every repeat. On
+        /// code 1 the response carries the mobile number the back end returns; otherwise it carries
+        /// an empty string.
+        /// </summary>
+        public DequeueCallCenterResponse DequeueCallCenter
+            (long roomId, long callCenterId, string mobileNumber, string mobileNumberCaller, long apptId)
         {
             DequeueCallCenterResponse response = null;
             try
@@ -346,7 +357,7 @@
                 // while the caller's number travels separately as the second argument.
                 ResponseDeQueue result = GetVbsProxy(Counter).deQueueCallCenterPriority(new RequestDeQueueOperatorUnique()
                 {
-                    apptId = 1,
+                    apptId = apptId,
                     apptIdSpecified = true,
                     roomId = roomId,
                     roomIdSpecified = true,
@@ -361,7 +372,7 @@
                     Counter++;
                     result = GetVbsProxy(Counter).deQueueCallCenterPriority(new RequestDeQueueOperatorUnique()
                     {
-                        apptId = 1,
+                        apptId = apptId,
                         apptIdSpecified = true,
                         roomId = roomId,
                         roomIdSpecified = true,
